Saving an item type writes it to the other database groups as well, but deleting one does not. Whether the caller deletes by key or marks a loaded row as deleted and saves it, only the row in its own group goes, and the mirrored rows stay behind under the same key. Callers should be able to ask for a delete that also removes those rows, both by key and for a row they already hold. Groups without the row should simply be skipped. Existing delete calls must keep touching one group only, and the existing access-type delete stays as it is.

The mirroring in Save is lopsided. For every number in otherGroupNumbers the loop looks at RowState and acts on Modified and on Added. A Deleted row matches neither condition, so no copy is collected for any group. The comment above the first condition says so itself: a delete reaches only this row's group. An item type that was spread over several groups by its insert can therefore only be removed from one of them at a time through this class.

A concrete case shows it. Suppose the other group numbers are 3 and 5, and group 3 holds a row with key 42 while group 5 does not. Today Delete(42) builds an entity with IdItemType 42, accepts it as existing, marks it deleted and saves it. In the loop, neither pass finds a branch for the Deleted state. Row 42 leaves its own group and stays in group 3, with nothing to tell the caller that it is still there.

I do not want to make the wider delete the default. The comments on the present code describe the narrow reach as known behaviour, and somebody may rely on removing a row from one group while keeping it elsewhere. A delete is also harder to take back than a stray copy. So the wider reach has to be asked for, and Delete(42) has to keep its meaning. I do that by letting the one-argument form call the new two-argument form with false, which leaves one body to maintain and makes the default explicit.

The work belongs inside Save rather than in the static helper. Save already has the list of group numbers, already collects entities for the other groups, and already saves them once this row is done. A loop of its own in Delete would need to repeat all of that and would do nothing for a caller who holds a loaded row. With a third branch in the existing loop, both routes end up in the same place.

That branch creates an ItemType, forces it to group i and loads it by this row's key. If nothing is found it moves on to the next group. If a row is found, it turns off lookForOtherTablesToSave, marks the loaded entity as deleted and adds it to the same list the other branches use. Turning off that flag matters, because the header explains that such a copy's own Save then goes straight to the base save and does not fan out again.

For the example, Delete(42, true) behaves like this. Group 3 yields row 42, which is marked and queued; group 5 yields nothing and is skipped. This row's own delete runs, and then the queued entity for group 3 is saved, which deletes it there. Delete(42) passes false, the new condition is not met, nothing is queued, and only the row's own group changes, exactly as before.

Loading first costs one read per group. I could instead build a bare entity with only the key, as the static helper does, and mark it deleted without looking. I prefer the read, since I am not sure how the base save reacts to deleting a row that does not exist; it may well treat that as a concurrency failure. A group that never received the row is an ordinary situation here and should not break a delete in the remaining groups.

For a caller who already holds a row, the natural idiom is to mark it and then save it. I add MarkAsDeletedInAllGroups for that, which records the choice and calls MarkAsDeleted. It also covers a row that was forced to a particular group, which the static helper has no parameter for. The choice stays with the entity, so an instance that is kept and marked deleted again later would fan out again. I say that in its summary instead of adding reset logic for a rare case.

The choice itself lives in a private field, so outside code can only set it through the two public entry points. The class is marked Serializable, and a new field would otherwise become part of what gets serialized, so I mark it NonSerialized. The wish to delete widely only has meaning between marking and saving, and a deserialized entity falls back to the narrow delete, which is the safe side.

Order deserves a thought. Copies are saved after this row, so if this row's own delete throws, the other groups are left alone. If a later group fails, the earlier deletes stand, and I see no sign of a transaction spanning the groups in this flow. An insert that fails halfway has the same exposure, so I keep the existing order and do not invent a different guarantee for deletes.

The overload that takes an esSqlAccessType stays as it is. Its comment says that it does not go through the parameterless override, so the new branch has no part in it, and I spell out there that it does not reach other groups. Several other comments become untrue or incomplete as well: the one in the loop, the summary on Save, the header, and the summary on the by-key delete. They need to state when a delete is mirrored.

A test should pin four things: the plain delete leaves a mirrored row in place, the wide delete removes it, a group lacking the key is skipped without an exception, and a loaded row marked through the new method behaves like the by-key form. One point to check along the way is that IdItemType can still be read once the entity is marked deleted, because the branch needs it for the lookup. It probably can, since the base save needs the same key to delete the row.

@@ -6,7 +6,9 @@
  * same key. Next it saves this row with change and performance logging, and last it saves the
  * copies. Each copy has lookForOtherTablesToSave set to false, so its own Save goes straight to
  * the base save and does not fan out again. LogDatabasePerformance is static so the collection
- * class can use it as well.
+ * class can use it as well. A delete stays in this row's own group unless the caller asks for the
+ * other groups too; Save then loads the same key in each of them and deletes the rows it finds,
+ * again after this row.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,15 @@
         /// the change log and the performance log.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
+
+        /// <summary>
+        /// True when the caller wants a delete of this row to remove the row with the same key from
+        /// the other groups as well. Save reads it only for a Deleted row. It is not serialized, so
+        /// a deserialized entity is back to deleting in its own group only.
+        /// </summary>
+        [NonSerialized]
+        private bool deleteFromOtherGroups = false;
+
         public ItemType()
         {
         }
@@ -101,7 +112,8 @@
         /// <summary>
         /// Saves this row in its own group and mirrors it into the other groups. The copies are
         /// saved only after this row, so for an insert the newly generated key is known before they
-        /// are written.
+        /// are written. A deleted row is removed from the other groups only when
+        /// deleteFromOtherGroups is set, and there too this row's own delete runs first.
         /// </summary>
         public override void Save()
         {
@@ -122,8 +134,9 @@
                 List<int> otherGroupNumbers = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ItemType", this.forceDatabaseGroup);
                 foreach (int i in otherGroupNumbers)
                 {
-                    // Only Modified and Added rows are mirrored; a Deleted or Unchanged row
-                    // produces no copies, so a delete reaches only this row's group.
+                    // Modified and Added rows are always mirrored. A Deleted row is mirrored only
+                    // when deleteFromOtherGroups is set; otherwise the delete reaches only this
+                    // row's group. An Unchanged row produces no copies.
                     if (this.RowState == esDataRowState.Modified)
                     {
                         ItemType entityBaseOtherGroup = new ItemType();
@@ -157,6 +170,22 @@
                         this.Clone(entityBaseOtherGroup);
                         commonEntityBasesForOtherGroups.Add(entityBaseOtherGroup);
                     }
+                    else if (this.RowState == esDataRowState.Deleted && this.deleteFromOtherGroups)
+                    {
+                        ItemType entityBaseOtherGroup = new ItemType();
+                        entityBaseOtherGroup.ForceDataBaseGroup(i);
+                        // A group that does not hold this key has nothing to delete.
+                        if (!entityBaseOtherGroup.LoadByPrimaryKey(this.IdItemType))
+                        {
+                            continue;
+                        }
+
+                        // Only marked here; the final loop deletes it once this row's own delete
+                        // has gone through.
+                        entityBaseOtherGroup.lookForOtherTablesToSave = false;
+                        entityBaseOtherGroup.MarkAsDeleted();
+                        commonEntityBasesForOtherGroups.Add(entityBaseOtherGroup);
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // This row's key is not generated yet, so the clone has no IdItemType
@@ -212,6 +241,18 @@
                 entityBaseOtherGroup.Save();
             }
         }
+
+        /// <summary>
+        /// Like MarkAsDeleted, but the next Save also deletes the row with the same key from the
+        /// other groups that ItemType is mirrored to. Nothing is deleted until Save is called. The
+        /// choice stays with this entity, so marking it deleted again later has the same reach.
+        /// </summary>
+        public void MarkAsDeletedInAllGroups()
+        {
+            this.deleteFromOtherGroups = true;
+            this.MarkAsDeleted();
+        }
+
         internal void SetSearchText()
         {
             if (this.RowState != esDataRowState.Added && this.RowState != esDataRowState.Modified)
@@ -479,22 +520,33 @@
          }
 
         /// <summary>
+        /// Deletes the row in its own group only. A row with the same key in another group stays
+        /// there; the overload with deleteFromOtherGroups can remove those as well.
+        /// </summary>
+        public static void Delete(long idItemType)
+        {
+            Delete(idItemType, false);
+        }
+
+        /// <summary>
         /// Deletes by key without loading the row: the new entity gets only IdItemType, and
         /// AcceptChanges comes before MarkAsDeleted so it is treated as an existing row rather than
-        /// a new one. Through the Save override above, a deleted row is neither mirrored to other
-        /// groups nor change-logged.
-        /// </summary>
-        public static void Delete(long idItemType)
-        {
-            ItemType entity = new ItemType() { IdItemType = idItemType };
+        /// a new one. With deleteFromOtherGroups true, the Save override above also deletes the row
+        /// with this key from each group that ItemType is mirrored to, and skips a group without
+        /// such a row. Deletes are not change-logged.
+        /// </summary>
+        public static void Delete(long idItemType, bool deleteFromOtherGroups)
+        {
+            ItemType entity = new ItemType() { IdItemType = idItemType, deleteFromOtherGroups = deleteFromOtherGroups };
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             entity.Save();
         }
 
         /// <summary>
-        /// Same delete, but saved through the overload that takes an esSqlAccessType, not the
-        /// parameterless override in this class.
+        /// Same delete as the one-argument form, but saved through the overload that takes an
+        /// esSqlAccessType, not the parameterless override in this class, so it does not reach
+        /// other groups.
         /// </summary>
         public static void Delete(long idItemType, esSqlAccessType sqlAccessType)
         {
